A client that calls IPEPClient.Upload() gets an UploadResponse back, but nothing in code tells it what to do next. Some failures pass on their own, some need the upload corrected first, and some mean the client must stop sending. Today each caller has to work that out from prose comments, and a name like UPLOAD_DATABASE_ERROR is easy to misread. Give .NET clients one dependable way to learn the right next step for any response, and have the response documentation say it too. The existing responses and what COM clients see must not change.

UploadResponse reports what happened to an upload, but not what the client ought to do about it. The only guidance sits in the summaries on the members, and it is uneven. The text for UPLOAD_INVALID_FORMAT says the XML file could not be read and stops there. The text for UPLOAD_DATABASE_ERROR lists maintenance, upgrades, conversion and archiving without drawing the conclusion that the same data can simply go out again later.

That matters because the six responses are not six different situations for a client. They fall into four: nothing to do, correct something and send again, wait and send again, or stop. Upload() returns a bare UploadResponse, so every client that wants to behave well has to write that grouping itself. A client that only compares with UPLOAD_OK will probably treat every other answer alike, and then it either keeps sending a file that can never be read or gives up during routine maintenance.

The name UPLOAD_DATABASE_ERROR is the likeliest trap. It reads like a hard fault, while its own summary describes planned downtime. I can't rename it, since callers and COM clients may rely on the name, so the meaning has to be made available beside it. I therefore want a small enum, UploadFollowUp, with None, CorrectAndResend, RetryLater and StopSending, and one static method, UploadResponseInfo.GetFollowUp, that turns a response into one of those.

I considered marking each member with a custom attribute and reading it through reflection. It would keep the answer next to the member, but it costs an attribute class and a lookup for six fixed values, and a forgotten attribute would only surface at run time anyway. A switch is shorter and can be read at a glance. I also considered a pair of boolean helpers, one for retrying and one for stopping, but two booleans allow a combination that makes no sense and leave the "correct it first" case unnamed.

Two of the assignments need some thought. UPLOAD_INVALID_APP belongs with UPLOAD_INVALID_FORMAT, because in both cases sending the same thing unchanged should meet the same answer. UPLOAD_GLOBAL_SHUTDOWN could be argued either way. Its summary says the service is in global shutdown and that a client will hardly ever see this, and unlike the maintenance case it gives no hint of an end. I put it with UPLOAD_STOP_APP under StopSending, since a client that stops by mistake does less harm than a crowd of clients that keep knocking.

With concrete values, take a client that receives UPLOAD_DATABASE_ERROR. At present it holds that value and nothing more, and has to know the comment to decide. With the new method, GetFollowUp(UploadResponse.UPLOAD_DATABASE_ERROR) gives RetryLater, so the client can keep its data and schedule another attempt. For UPLOAD_INVALID_FORMAT the method gives CorrectAndResend, which tells the client that a timer alone won't help.

A C# enum can hold a number that no member carries, for instance (UploadResponse)42 after a cast. Returning None there would claim success, and any other answer would be a guess, so the method throws ArgumentOutOfRangeException with the value attached. The same default branch catches a response that somebody adds to UploadResponse later without deciding its follow-up. I leave None first in the new enum so that it is zero, which follows the usual convention. The price is that an uninitialised UploadFollowUp reads as None, so callers should always take the value from the method.

COM needs care, because UploadResponse is ComVisible and carries a fixed Guid. I leave its members, their order and its attributes alone. A static class can't be created or called from COM, so exposing UploadFollowUp there would put a type in the type library that no COM client could obtain a value for. Both new types are therefore marked ComVisible(false), and neither needs a Guid.

COM clients still deserve the guidance, so it also goes into the member summaries where the next step was not spelled out: correct the file, send the same data later, send nothing until access is restored, and stop sending for the shutdown. A remark on UploadResponse itself points .NET callers to the method. These sentences have to agree with the switch, and keeping them close together makes a mismatch easier to notice.

A test should pin down all six responses with their follow-ups, one assertion each, and check that (UploadResponse)42 throws. It is also worth looping over Enum.GetValues(typeof(UploadResponse)) and calling GetFollowUp on each, so that a new member without a case fails at once. Existing callers of Upload() are unaffected: its return type keeps the same members, and nothing consults the new method unless a client chooses to.

@@ -84,6 +84,9 @@
     /// <summary>
     /// Possible responses to calls to IPEPClient.Upload()
     /// </summary>
+    /// <remarks>
+    /// .NET callers can use UploadResponseInfo.GetFollowUp() to find out what to do after a response.
+    /// </remarks>
     [Guid("F02CCC57-8A2D-4b44-8050-0F853FEC7452"),
     ComVisible(true)]
     public enum UploadResponse
@@ -94,6 +97,7 @@
         UPLOAD_OK,
         /// <summary>
         /// PEP was unable to read/understand the XML file that your client sent.
+        /// Correct the file before sending it again.
         /// </summary>
         UPLOAD_INVALID_FORMAT,
         /// <summary>
@@ -102,16 +106,73 @@
         UPLOAD_INVALID_APP,
         /// <summary>
         /// PEP is down for some sort of routine maintenance, database upgrade, database conversion, data archive, etc.
+        /// This is temporary, the same data can be sent again later.
         /// </summary>
         UPLOAD_DATABASE_ERROR,
         /// <summary>
         /// If client does not request termination of sending data.  Check with PEP technical staff to make sure your 
         /// end-use-agreement is valid and they can explain to you why access to PEP has been denied.
+        /// Send nothing more until access has been restored.
         /// </summary>
         UPLOAD_STOP_APP,
         /// <summary>
         /// PEP is in global shutdown. It will be nearly impossible that a client will see this.
+        /// A client that does see it should stop sending.
         /// </summary>
         UPLOAD_GLOBAL_SHUTDOWN
     };
+
+    /// <summary>
+    /// What a client should do next after a call to IPEPClient.Upload()
+    /// </summary>
+    [ComVisible(false)]
+    public enum UploadFollowUp
+    {
+        /// <summary>
+        /// The upload was accepted, nothing has to be sent again.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The upload will keep failing until the file or the application ID is corrected.
+        /// </summary>
+        CorrectAndResend,
+        /// <summary>
+        /// The failure is temporary, send the same data again later.
+        /// </summary>
+        RetryLater,
+        /// <summary>
+        /// Do not send any more data.
+        /// </summary>
+        StopSending
+    };
+
+    /// <summary>
+    /// Interprets the responses returned by IPEPClient.Upload()
+    /// </summary>
+    [ComVisible(false)]
+    public static class UploadResponseInfo
+    {
+        /// <summary>
+        /// Returns what the client should do next after the given response.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known response.</exception>
+        public static UploadFollowUp GetFollowUp(UploadResponse response)
+        {
+            switch (response)
+            {
+                case UploadResponse.UPLOAD_OK:
+                    return UploadFollowUp.None;
+                case UploadResponse.UPLOAD_INVALID_FORMAT:
+                case UploadResponse.UPLOAD_INVALID_APP:
+                    return UploadFollowUp.CorrectAndResend;
+                case UploadResponse.UPLOAD_DATABASE_ERROR:
+                    return UploadFollowUp.RetryLater;
+                case UploadResponse.UPLOAD_STOP_APP:
+                case UploadResponse.UPLOAD_GLOBAL_SHUTDOWN:
+                    return UploadFollowUp.StopSending;
+                default:
+                    throw new ArgumentOutOfRangeException("response", response, "Unknown upload response.");
+            }
+        }
+    }
 }
